When the device stops answering, the monitoring page says only "нет ответа прибора", while the last temperature, humidity and pressure stay on screen looking like live readings. Make outdated readings visibly distinct and tell the operator when they were taken, so old numbers are not mistaken for current ones.

After a successful poll the handler fills lTemperature, lHumidity and lPressure and puts the current time into lStatus. After a failed one it only overwrites lStatus with "нет ответа прибора". The three value labels keep their text and their normal colour, and the time that dated them is gone, because lStatus was the only place holding it. An operator glancing at the large numbers has no way to tell whether they are seconds or an hour old.

I want to keep the numbers, since the last known reading is still useful during a short dropout, but mark them as old. Resetting the labels to a placeholder would be simpler, yet it would throw that information away and make the page flicker on a single missed answer. So I remember the moment of the last good reading in a nullable DateTime, add it to the failure text, and grey the three value labels until the next success. For the way back I assign Color.Empty rather than a fixed colour: in WinForms that returns a label to the colour inherited from its parent, so nothing is hard-coded.

Take a good reading at 14:05:10 followed by a failed poll. Today the status goes from "14:05:10" to "нет ответа прибора" and the values look unchanged. With the new behaviour the status becomes "нет ответа прибора, показания от 14:05:10" and the values turn grey. Further failures keep showing 14:05:10, because only a success moves the stored time. If the very first poll fails there is no time to quote, so the status stays exactly "нет ответа прибора"; the value labels turn grey then too, which is harmless as they hold no reading yet.

The time is shown without a date, in the same format as the normal status, so an outage running past midnight is ambiguous; I accept that for a live page. The constructor keeps its signature, so the plugin's main form still creates the control with just the library object. A test should pin down failure before any success, failure after success, repeated failures keeping the same time, and recovery restoring both the normal colour and the plain time.

@@ -23,6 +23,8 @@
         private Label lHumidity;
         private Label lPressure;
         private Label lStatus;
+        // Время последнего успешного опроса; null, пока показаний ещё не было.
+        private DateTime? mLastReadTime;
 
         public static Control CreateStartPageCommandItem(EventHandler handler)
         {
@@ -80,12 +82,27 @@
                 lTemperature.Text = string.Format("{0:F1} °C", mLibObject.Temperature.SubValues["Value"].Value);
                 lHumidity.Text = string.Format("{0:F1} %", mLibObject.Humidity.SubValues["Value"].Value);
                 lPressure.Text = string.Format("{0:F0} мм рт. ст.", mLibObject.Pressure.SubValues["Value"].Value);
-                lStatus.Text = DateTime.Now.ToString("HH:mm:ss");
+                mLastReadTime = DateTime.Now;
+                lStatus.Text = mLastReadTime.Value.ToString("HH:mm:ss");
+                SetValuesColor(Color.Empty);
             }
             else
             {
                 lStatus.Text = "нет ответа прибора";
+                if (mLastReadTime.HasValue)
+                    lStatus.Text += ", показания от " + mLastReadTime.Value.ToString("HH:mm:ss");
+                SetValuesColor(SystemColors.GrayText);
             }
+        }
+
+        /// <summary>
+        /// Задаёт цвет показаний; Color.Empty возвращает цвет родительского элемента.
+        /// </summary>
+        private void SetValuesColor(Color color)
+        {
+            lTemperature.ForeColor = color;
+            lHumidity.ForeColor = color;
+            lPressure.ForeColor = color;
         }
 
         protected override void Dispose(bool disposing)
